Callers with typed request and response classes can only use the plain `HttpJSONRequest<T>`. `HttpJSONRequestSigned` accepts nothing but string dictionaries, so a caller that needs the station and user headers or a signature has to flatten its request and pick the reply apart by key.

`HttpJSONRequestSigned` should also accept an `OzJsonApiRequest` and return an `OzJsonApiResponse` subtype, with the same headers and signing as the dictionary form and the same exact "OK" status rule as the plain typed form. The request body is sent as the caller built it, with no timestamp added. Existing calls must keep their results, error texts and header handling.

The class offers two styles of call. One takes an `OzJsonApiRequest` and gives back a `T` derived from `OzJsonApiResponse`; the other takes and returns a `Dictionary<string, string>`. Only the dictionary style has a signed form. The signature of `HttpJSONRequestSigned` fixes both the request and the response to string dictionaries, so a typed caller who needs a user id or a key has no way in.

The cause is structural rather than a missing flag. The signed method mixes three concerns in one body: preparing the dictionary request, with its timestamp and serialization; sending it with the extra headers; and judging the dictionary reply by looking for a `status` key. Only the middle concern is independent of the data type. The first and last are what tie the method to dictionaries.

The simplest option is to copy the signed method and swap the types. I reject that, because the part in the middle is the delicate one: the signature has to cover exactly the JSON text that is posted, and the headers are copied before anything is added to them. Two copies of that would drift apart sooner or later, and a drift there shows up as requests the server refuses.

Another option is to convert the typed request to a dictionary and delegate to the existing method. That loses nested objects, lists and numbers, since the dictionary values are strings, and the reply would have to be converted back. It defeats the point of having typed classes at all.

So I turn the existing signed body into a private generic method, `SendSigned<TResponse>`, and hand it the two type-specific steps as delegates. One produces the JSON text, the other looks at the deserialized reply and returns an error text, or null when the status is acceptable. The public dictionary method keeps its exact parameter list and becomes a thin front for it, and the typed method becomes a second front.

I pass a delegate for serialization rather than a finished string for one reason: exceptions. Today the timestamp handling and `SerializeNJSON` run inside the `try`, so a failure there comes back as a false result with "Unexpected json http request error." and the exception message. If the public method serialized first and passed the text in, the same failure would escape to the caller. Calling `serializeRequest()` as the first statement in the `try` keeps that behaviour, and gives it to the typed form as well.

The timestamp stays a dictionary matter. The current code adds it to the caller's own dictionary when the key is absent, and I keep that in a local function next to the dictionary overload, still ahead of serialization. For a typed request I add nothing. I could only inject a field by rewriting the JSON after serialization, and the class author should decide which fields exist. A server that expects a timestamp in the body probably needs the request class to declare one, so the summary on the new overload says this plainly.

The two status rules differ and must remain different. The typed rule compares `status` with "OK" exactly and otherwise reports "Json response status error. " followed by `errormessage`. The dictionary rule accepts a reply that has no `status` key at all. I give each rule its own small function, and the plain typed method uses the same typed function as the signed one, so the two typed forms cannot disagree about what success means.

Take a typed reply whose status is "ok" and whose error message is "no credit". The present plain method returns false with "Json response status error. no credit", because the comparison is case-sensitive. Under the new lines `GetTypedStatusError` returns that same text, `errorMessage == null` is false, and the result is still false. With status "OK" the function returns null, so the error message is null and the result is true, as it is now. The new signed typed call gives the same two answers.

Now take a dictionary reply holding only a `status` of "ERROR". The present code falls to the branch that reports "Json response status error with no error message." and returns false; the new function returns that same sentence. If the reply also has an `errormessage` of "no credit", both versions report just "no credit". The existing branch contains an inner check for an empty message that can never be true, because the surrounding condition has already excluded it, so the moved version returns the message directly. A reply of only `balance` set to "12" has no status, and succeeds before and after.

The Content-Type handling is written out twice, once for each style, with the same steps. Since I am touching both paths I fold it into `WithJsonContentType`, which creates a dictionary when there is none and adds the header only if it is missing. It deliberately changes a passed dictionary in place, because the plain typed form is documented to add the header to the caller's own dictionary. The signed path calls it after making its copy, so there the caller's dictionary stays untouched, including for typed signed calls.

Overload resolution deserves a thought, since the new method shares its name with the existing one. The fourth argument separates them: a `Dictionary<string, string>` does not convert to `OzJsonApiRequest`, so the generic candidate drops out for every dictionary call, including the one made by the unsigned dictionary form. Type inference for `T` works from the `out` argument when the caller declares its type, and otherwise the caller names it, just as with `HttpJSONRequest<T>`. The private method requires `TResponse` to be a class because the body assigns null to `response`; both a dictionary and any `OzJsonApiResponse` subtype should satisfy that.

The comments need to follow the code. The file header says only the dictionary overloads add station and user headers and a signature, which stops being true, so it has to name the signed generic overload and keep the timestamp as something only the dictionary forms add. The plain typed form should also say that it sends none of these headers, so that a reader choosing between the two typed calls sees the difference at once.

Tests should pin both sides. For the new form: a typed request posts the serialized JSON unchanged, the signature matches that exact text, the caller's headers are left as they were, a status of "ok" fails, and an exception during serialization gives false rather than escaping. For the old forms: a missing timestamp still lands in the caller's dictionary, a reply without a status still succeeds, and the two error texts for a bad status are unchanged. The plain typed form should still add Content-Type to the dictionary it is given.

@@ -1,7 +1,8 @@
 /*
  * Helpers that send a JSON POST through OzHttpClient and interpret the JSON reply. The generic
- * overload deserializes the reply into an OzJsonApiResponse subtype. The dictionary overloads add
- * a timestamp, station and user headers and an optional RSA signature. Every overload reports
+ * overloads deserialize the reply into an OzJsonApiResponse subtype. The dictionary overloads and
+ * the signed generic overload add station and user headers and an optional RSA signature, and the
+ * dictionary overloads also add a timestamp to the request. Every overload reports
  * failure through its boolean result and an error message, and sets responseString when a reply
  * was received.
  */
@@ -12,7 +13,8 @@
     /// <summary>
     /// Success requires all of these: the POST succeeds, the response is not empty, it deserializes
     /// into T, and its status is exactly "OK". If the caller's header dictionary lacks
-    /// Content-Type, the header is added to that same dictionary.
+    /// Content-Type, the header is added to that same dictionary. This form sends no station, user
+    /// or signature header.
     /// </summary>
     public static bool HttpJSONRequest<T>(string url, OzJsonApiRequest request, out T? response, out string? responseString, out string? errorMessage, Dictionary<string, string>? requestHeaders = null) where T : OzJsonApiResponse
     {
@@ -23,17 +25,7 @@
             Url = url
         };
 
-        if (requestHeaders == null)
-        {
-            requestHeaders = [];
-            requestHeaders.Add("Content-Type", "application/json");
-        }
-        else if (!requestHeaders.ContainsKey("Content-Type"))
-        {
-            requestHeaders.Add("Content-Type", "application/json");
-        }
-
-        par.RequestHeaders = requestHeaders;
+        par.RequestHeaders = WithJsonContentType(requestHeaders);
         par.PostData = postDataJSON;
 
         if (!OzHttpClient.HttpPOST(par))
@@ -60,16 +52,9 @@
             return false;
         }
 
-        // The comparison is exact and case-sensitive, so a status of "ok" counts as an error.
-        if (response!.status != "OK")
-        {
-            errorMessage = $"Json response status error. {response.errormessage}";
-            return false;
-        }
-
-        errorMessage = null;
-
-        return true;
+        errorMessage = GetTypedStatusError(response!);
+
+        return errorMessage == null;
     }
 
     /// <summary>
@@ -79,19 +64,41 @@
     public static bool HttpJSONRequest(string url, Dictionary<string, string> request, out Dictionary<string, string>? response, out string? responseString, out string? errorMessage, Dictionary<string, string>? requestHeaders = null)
         => HttpJSONRequestSigned(url, null, null, request, out response, out responseString, out errorMessage, requestHeaders);
 
+    /// <summary>
+    /// This is the signed form for typed requests. The status must be exactly "OK", as in the
+    /// unsigned generic form. Nothing is added to the request, so a server that expects a timestamp
+    /// in the body gets one only if the request type carries it. The caller's headers are not changed.
+    /// </summary>
+    public static bool HttpJSONRequestSigned<T>(string url, string? userid, OzRSAKeys? privateKey, OzJsonApiRequest request, out T? response, out string? responseString, out string? errorMessage, Dictionary<string, string>? requestHeaders = null) where T : OzJsonApiResponse
+        => SendSigned<T>(url, userid, privateKey, () => OzSerialize.SerializeNJSON(request), GetTypedStatusError, out response, out responseString, out errorMessage, requestHeaders);
+
     public static bool HttpJSONRequestSigned(string url, string? userid, OzRSAKeys? privateKey, Dictionary<string, string> request, out Dictionary<string, string>? response, out string? responseString, out string? errorMessage, Dictionary<string, string>? requestHeaders = null)
     {
-        response = null;
-        responseString = null;
-
-        try
+        string SerializeWithTimestamp()
         {
             // The timestamp is added to the caller's own dictionary before serialization, so it is
             // covered by the signature.
             if (!request.ContainsKey("timestamp"))
                 request.Add("timestamp", OzDateTime.UtcNowMySQLString);
 
-            var postDataJSON = OzSerialize.SerializeNJSON(request);
+            return OzSerialize.SerializeNJSON(request);
+        }
+
+        return SendSigned<Dictionary<string, string>>(url, userid, privateKey, SerializeWithTimestamp, GetDictionaryStatusError, out response, out responseString, out errorMessage, requestHeaders);
+    }
+
+    /// <summary>
+    /// Shared body of the signed forms. Both delegates run inside the try block, so their exceptions
+    /// are reported as a failed request. getStatusError returns null when the reply is accepted.
+    /// </summary>
+    private static bool SendSigned<TResponse>(string url, string? userid, OzRSAKeys? privateKey, Func<string> serializeRequest, Func<TResponse, string?> getStatusError, out TResponse? response, out string? responseString, out string? errorMessage, Dictionary<string, string>? requestHeaders) where TResponse : class
+    {
+        response = null;
+        responseString = null;
+
+        try
+        {
+            var postDataJSON = serializeRequest();
 
             string? signature = null;
             // The signature is computed over the exact JSON text that is posted. Changing the
@@ -109,15 +116,7 @@
             if (requestHeaders != null)
                 requestHeaders = new Dictionary<string, string>(requestHeaders, requestHeaders.Comparer);
 
-            if (requestHeaders == null)
-            {
-                requestHeaders = [];
-                requestHeaders.Add("Content-Type", "application/json");
-            }
-            else if (!requestHeaders.ContainsKey("Content-Type"))
-            {
-                requestHeaders.Add("Content-Type", "application/json");
-            }
+            requestHeaders = WithJsonContentType(requestHeaders);
 
             // If the caller already supplied an Ozeki-Station, Ozeki-User or Ozeki-Signature
             // header, Add throws. The outer catch then reports the request as failed.
@@ -159,27 +158,9 @@
                 return false;
             }
 
-            // A reply without a "status" key is treated as success. Only a status value other than
-            // "OK" fails the request.
-            if (response!.ContainsKey("status") && response["status"] != "OK")
-            {
-                if (response.ContainsKey("errormessage") && !string.IsNullOrEmpty(response["errormessage"]))
-                {
-                    errorMessage = string.IsNullOrEmpty(response["errormessage"])
-                        ? $"Json response status error. "
-                        : response["errormessage"];
-                }
-                else
-                {
-                    errorMessage = $"Json response status error with no error message.";
-                }
-
-                return false;
-            }
-
-            errorMessage = null;
-
-            return true;
+            errorMessage = getStatusError(response!);
+
+            return errorMessage == null;
         }
         catch (Exception ex)
         {
@@ -190,4 +171,31 @@
             return false;
         }
     }
+
+    // An existing Content-Type is kept. A dictionary that is passed in is changed in place.
+    private static Dictionary<string, string> WithJsonContentType(Dictionary<string, string>? requestHeaders)
+    {
+        requestHeaders ??= [];
+        if (!requestHeaders.ContainsKey("Content-Type"))
+            requestHeaders.Add("Content-Type", "application/json");
+
+        return requestHeaders;
+    }
+
+    // The comparison is exact and case-sensitive, so a status of "ok" counts as an error.
+    private static string? GetTypedStatusError(OzJsonApiResponse response)
+        => response.status != "OK" ? $"Json response status error. {response.errormessage}" : null;
+
+    // A reply without a "status" key is treated as success. Only a status value other than
+    // "OK" fails the request.
+    private static string? GetDictionaryStatusError(Dictionary<string, string> response)
+    {
+        if (!response.ContainsKey("status") || response["status"] == "OK")
+            return null;
+
+        if (response.ContainsKey("errormessage") && !string.IsNullOrEmpty(response["errormessage"]))
+            return response["errormessage"];
+
+        return "Json response status error with no error message.";
+    }
 }
